The watering can and the insecticide only work when the very first collider under the cursor is the field tile itself. If anything else sits in front of the tile within reach, the tool does nothing. That could be the plant growing on it, the tool being held, or a child collider of the tile. The same happens when the tile's collider sits under a rigidbody on another object. Players then water or spray a tile that needs it and the counter never moves. The tools should act on the nearest tile under the cursor within the current 1.5 reach.

Today Update builds one ray from the cursor through the main camera, and each active tool calls Physics.Raycast with a reach of 1.5. That call returns only the closest collider along the ray. The code then asks hit.transform.gameObject for a LevelableTerrain, and if there is none the tool gives up for that frame. The only colliders the tools can act on are therefore ones that carry LevelableTerrain on the very object that hit.transform points to, and they must also be the first thing the ray touches.

That holds up badly once the field is in use. From the seme phase onward a plant is probably standing on the tile, and the watering phases come after the seed. If that plant has a collider and sits between the camera and the tile surface, the first hit is the plant. GetComponent<LevelableTerrain>() on it returns null, and a tile in annaffiatoio_1 or annaffiatoio_2 is never watered while the cursor rests on the plant. The same applies to any other collider in the first 1.5 units. There is a second, quieter cause. RaycastHit.transform returns the transform of the attached rigidbody when the collider belongs to one, not the collider's own transform. If tiles are grouped under a rigidbody, the component lookup lands on the wrong object.

I want one lookup that answers the question both tools are really asking: which tile is under the cursor, within reach. I will put it in a small private method that takes the ray and returns a LevelableTerrain or null. It calls Physics.RaycastAll with the same 1.5 reach. For each hit it looks at hit.collider rather than hit.transform and calls GetComponentInParent<LevelableTerrain>(). That method checks the collider's own object first and then walks up. So a collider on the tile still resolves to that tile, and a collider on a child of the tile, such as a plant parented to it, resolves to the owning tile. Hits that belong to no tile are skipped. Among the hits that do resolve, the one with the smallest hit.distance wins, because RaycastAll does not promise any order.

The code itself suggests two other approaches. One is to keep Physics.Raycast and pass a layer mask that holds only the tiles. That needs a layer that the project may or may not define, and a setting outside this class that every tile would have to carry. Nothing in these lines shows such a layer, so I would be inventing a dependency. The other is to keep the two separate raycasts and patch each one. That copies the same search into both tool branches and keeps the repeated GetComponent calls that make the present branches hard to read. Resolving the tile once and handing the LevelableTerrain to both branches is smaller and leaves one place to get right.

Resolving once does not change what happens when both tools are active together. Before, both branches cast the same ray against the same physics state in the same frame, so they found the same object. Now they share the result directly. The order also stays. Insecticide is checked first, and if it moves a tile from insetticida to time_2, the watering branch then reads time_2 and does nothing, exactly as the second raycast did before. The watering branch still picks addCounterAnnaffiatoio1 or addCounterAnnaffiatoio2 from the phase and then calls CambiaFase. The comment about the next frame seeing time_1 or time_3 stays true.

CambiaFase keeps its signature and takes a GameObject. The tile's gameObject is what gets passed, and that is the object that owns the LevelableTerrain. CambiaFase looks the component up again there and finds it. I keep the signature because the tests probably drive CambiaFase through the phase chain for this class, starting partway along for ManagePlant. The wiring in the example scene only adds the component, so nothing public moves.

When no tile is found within reach, Update returns early. The branches below it then dereference terrain without a guard. Before, the same frames simply fell through every nested if, so the outcome for "nothing under the cursor" is the same: no counter and no phase change. The tool-inactive case is untouched too, because the lookup sits inside the existing in_use condition and no ray is cast when neither tool is in use.

Here is one example. The ray meets a plant collider at distance 0.8 that has no tile among its parents, then a tile at 1.1 whose fase is annaffiatoio_1, and the watering can is in use. Under the present lines Physics.Raycast reports the plant. GetComponent fails and the frame ends with no count and the fase still annaffiatoio_1. Under the new lines RaycastAll reports both hits. The plant is skipped and the tile at 1.1 is chosen, so addCounterAnnaffiatoio1 runs and the fase becomes time_1. On the next frame the tile reads time_1 and is not counted again.

Here is a second example. A tile lies at 1.6 with fase insetticida and nothing is in front of it. The present code ignores it because it is beyond 1.5, and the new code does too, since RaycastAll is given the same maximum distance. The reach comment moves into the new method along with the number it explains.

There are edge cases to weigh. RaycastAll uses the same default trigger handling as Raycast, so trigger colliders behave as before. If the ray passes through two tiles within 1.5, the nearer one is taken, which is what the first-hit rule would have done had nothing else been in the way. A collider that is not a tile but sits in front of two tiles no longer hides the nearer tile. One consequence is new: anything solid in front of a tile within reach no longer blocks the tool. Given the short reach, I think that is what players expect.

The header comment and the comment at the top of Update both describe the old search, so both need rewording. The header should say the nearest tile is taken and colliders that belong to no tile are looked past. The Update comment should say both tools act on the same tile one after the other, instead of each casting its own ray.

A test for this should place a tile with fase annaffiatoio_1 in front of a camera with a plain collider between them, inside 1.5 units. It should check that watering raises the first counter and moves the fase to time_1. A second case should put a collider without LevelableTerrain on a child of the tile and check that it counts for its parent. A third should check that a tile just beyond 1.5 is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Applies the watering can and the insecticide to field tiles under the mouse. While either
- * particle effect reports in_use, a ray from the cursor through the main camera looks for a
- * LevelableTerrain within 1.5 units. A tile whose fase matches the tool gets its counter raised on
+ * particle effect reports in_use, a ray from the cursor through the main camera looks for the
+ * nearest LevelableTerrain within 1.5 units, looking past colliders that belong to no tile and
+ * from a child collider up to its tile. A tile whose fase matches the tool gets its counter raised on
  * ContatoreSlotsLavorati. CambiaFase then moves the tile one step along its phase chain. Moving
  * the phase at once keeps a held tool from counting the same tile again on the next frame.
  */
@@ -26,55 +27,69 @@
 
     void Update()
     {
-        // Nothing is cast unless a tool is in use; both tools can be active together, and each
-        // then casts the same ray on its own.
+        // Nothing is cast unless a tool is in use; both tools can be active together, and they
+        // then act on the same tile one after the other.
         if (insetticida_particles.in_use || annaffiatoio_particles.in_use)
         {
-            RaycastHit hit;
             Ray ray = Camera.main.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+            LevelableTerrain terrain = TerrainUnderCursor(ray);
+            if (terrain == null)
+            {
+                return;
+            }
             if (insetticida_particles.in_use)
             {
-                // 1.5 is the reach, so tiles farther from the camera are ignored.
-                if (Physics.Raycast(ray, out hit, 1.5f))
+                // Insecticide counts only on tiles in the insecticida phase; any other
+                // phase is left alone.
+                if (terrain.fase == "insetticida")
                 {
-                    if (hit.transform.gameObject.GetComponent<LevelableTerrain>())
-                    {
-                        // Insecticide counts only on tiles in the insecticida phase; any other
-                        // phase is left alone.
-                        if (hit.transform.gameObject.GetComponent<LevelableTerrain>().fase == "insetticida")
-                        {
-                            CounterSlotsLavorati.GetComponent<ContatoreSlotsLavorati>().addCounterInsetticida();
-                            CambiaFase(hit.transform.gameObject);
-                        }
-                    }
+                    CounterSlotsLavorati.GetComponent<ContatoreSlotsLavorati>().addCounterInsetticida();
+                    CambiaFase(terrain.gameObject);
                 }
             }
             if (annaffiatoio_particles.in_use)
             {
-                if (Physics.Raycast(ray, out hit, 1.5f))
+                // Watering works on two phases, and the phase picks the counter:
+                // annaffiatoio_1 raises the first counter and annaffiatoio_2 the second.
+                if (terrain.fase == "annaffiatoio_1" || terrain.fase == "annaffiatoio_2")
                 {
-                    if (hit.transform.gameObject.GetComponent<LevelableTerrain>())
+                    if (terrain.fase == "annaffiatoio_1")
                     {
-                        // Watering works on two phases, and the phase picks the counter:
-                        // annaffiatoio_1 raises the first counter and annaffiatoio_2 the second.
-                        if (hit.transform.gameObject.GetComponent<LevelableTerrain>().fase == "annaffiatoio_1" || hit.transform.gameObject.GetComponent<LevelableTerrain>().fase == "annaffiatoio_2")
-                        {
-                            if (hit.transform.gameObject.GetComponent<LevelableTerrain>().fase == "annaffiatoio_1")
-                            {
-                                CounterSlotsLavorati.GetComponent<ContatoreSlotsLavorati>().addCounterAnnaffiatoio1();
-                            }
-                            else
-                            {
-                                CounterSlotsLavorati.GetComponent<ContatoreSlotsLavorati>().addCounterAnnaffiatoio2();
-                            }
-                            // Advancing right after counting means the next frame sees time_1 or
-                            // time_3, so the tile is not counted twice.
-                            CambiaFase(hit.transform.gameObject);
-                        }
+                        CounterSlotsLavorati.GetComponent<ContatoreSlotsLavorati>().addCounterAnnaffiatoio1();
                     }
+                    else
+                    {
+                        CounterSlotsLavorati.GetComponent<ContatoreSlotsLavorati>().addCounterAnnaffiatoio2();
+                    }
+                    // Advancing right after counting means the next frame sees time_1 or
+                    // time_3, so the tile is not counted twice.
+                    CambiaFase(terrain.gameObject);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest LevelableTerrain the ray meets within reach, or null if there is none.
+    /// Colliders that belong to no tile are looked past, and a collider on a child of a tile
+    /// counts for that tile.
+    /// </summary>
+    LevelableTerrain TerrainUnderCursor(Ray ray)
+    {
+        // 1.5 is the reach, so tiles farther from the camera are ignored.
+        RaycastHit[] hits = Physics.RaycastAll(ray, 1.5f);
+        LevelableTerrain nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (RaycastHit hit in hits)
+        {
+            LevelableTerrain terrain = hit.collider.GetComponentInParent<LevelableTerrain>();
+            if (terrain != null && hit.distance < nearestDistance)
+            {
+                nearest = terrain;
+                nearestDistance = hit.distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
